Code that holds a MonitorLock has no way to wait for a condition on the monitor it owns, or to tell waiting threads that something has changed. It must either keep its own reference to the locked object and go around the lock, or release and re-enter in a loop.

We want the lock itself to support waiting, with a time limit in milliseconds or as a TimeSpan, and signalling one waiter or all of them. The lock must be held again after a wait. Using any of this on an instance that is not holding the lock should fail with SynchronizationLockException.

MonitorLock holds a monitor on an object supplied by the caller, and lockTaken records whether this instance is inside it. The header says that the constructor acquires the monitor and that Release or Dispose gives it up. That covers mutual exclusion, but a monitor is also a condition variable, and this half is out of reach through the class. lockObject is private, so a method that is handed only the MonitorLock cannot wait on the monitor or pulse it.

Two workarounds remain, and neither is good. A caller can keep its own reference to the object and call Monitor.Wait on it directly, which works but spreads the locked object around and ignores what lockTaken says. Or it can call Release, pause and enter again, which is polling: it wakes up for nothing, or reacts late. Release followed by a separate blocking step also leaves a gap in which a signal can be missed, whereas Monitor.Wait gives the monitor up and joins the waiting queue as one step.

I therefore add Wait, Pulse and PulseAll to the class, each passing lockObject to the Monitor method of the same name. Exposing lockObject through a property would be shorter, but then any caller could also exit the monitor behind the instance's back and leave lockTaken wrong. Wait takes either a TimeSpan or a millisecond count and returns a bool marshalled as U1, the same form that IsLockTaken has. An unlimited wait needs no third overload, since Monitor.Wait reads -1 milliseconds as no limit.

The main question is what happens to lockTaken during a wait. Setting it to false before Monitor.Wait and to true afterwards looks tidy, but it is riskier than leaving it alone. Monitor.Wait takes the monitor back before it returns, on a timeout as well as on a pulse, and also before ThreadInterruptedException leaves the call. If the flag were cleared and an interrupt skipped the line that restores it, Release would see false, skip Monitor.Exit and leave the monitor held. With the flag untouched, Release does the right thing on every path.

The consequence is that another thread calling IsLockTaken during a wait reads true although the monitor is free at that moment. For the owning thread the answer is always right, because it is blocked for the whole of that period. I put this in a comment on IsLockTaken and extend the header, because otherwise its description of lockTaken as a record of holding the monitor would be slightly off.

The other point is the check for an instance that holds nothing. Monitor checks only that the calling thread is inside the monitor, not which object put it there. Suppose a thread is inside an ordinary lock statement on the same object and calls Wait on a MonitorLock it has already released: Monitor.Wait would succeed and give up the outer entry. A small private check on lockTaken stops that, and it throws SynchronizationLockException because Monitor uses that type for the same mistake. Nested entries made while this instance does hold the lock are still all given up during a wait and restored afterwards, which is how Monitor behaves.

Take an instance that holds the lock, with no other thread pulsing. Today the class offers no call to make; with the new one, Wait(50) blocks for about 50 milliseconds, returns false, and IsLockTaken still gives true, so one Release exits the monitor. If another thread enters the monitor and calls Pulse within that time, Wait(50) returns true once that thread has left. After Release, Wait(50) throws at once. Release itself behaves as before.

Tests should pin down both results of Wait, and that a second thread can get in during the wait but not after it. They should also check that Pulse wakes one of two waiters while PulseAll wakes both. The case most worth keeping is the released instance inside an outer lock on the same object, where Wait, Pulse and PulseAll must all throw. One limit remains: Wait takes the monitor back without a time limit, so a call can last longer than its timeout when another thread keeps hold of it.

@@ -3,6 +3,8 @@
  * limit, and Release or Dispose gives it up. lockTaken records whether this instance holds the
  * monitor. Each Enter and TryEnter returns at once when lockTaken is set, so an instance enters
  * the monitor at most once at a time and a single Release or Dispose undoes that entry.
+ * Wait, Pulse and PulseAll act on the same monitor and need lockTaken to be set. Wait gives the
+ * monitor up while it blocks and has it back before it returns, so lockTaken stays set throughout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,9 @@
         private object lockObject;
         private bool lockTaken;
 
+        /// <summary>
+        /// Stays true during a Wait, although other threads can enter the monitor in that time.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsLockTaken() {
             return lockTaken;
@@ -101,10 +106,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the monitor up until another thread pulses it or the timeout passes. Returns true
+        /// when pulsed in time and false on timeout; the monitor is held again in both cases.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Wait(
+            TimeSpan timeout
+        ) {
+            RequireLockTaken();
+            return Monitor.Wait(lockObject, timeout);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Wait(
+            int millisecondsTimeout
+        ) {
+            RequireLockTaken();
+            return Monitor.Wait(lockObject, millisecondsTimeout);
+        }
+
         public void Release() {
             if (lockTaken) {
                 Monitor.Exit(lockObject);
                 lockTaken = false;
+            }
+        }
+
+        public void Pulse() {
+            RequireLockTaken();
+            Monitor.Pulse(lockObject);
+        }
+
+        public void PulseAll() {
+            RequireLockTaken();
+            Monitor.PulseAll(lockObject);
+        }
+
+        /// <summary>
+        /// Monitor only checks that the thread is inside the monitor, so an entry made elsewhere on
+        /// the same thread would satisfy it even when this instance holds nothing.
+        /// </summary>
+        private void RequireLockTaken() {
+            if (!lockTaken) {
+                throw new SynchronizationLockException();
             }
         }
 
